The level-rush panel picks each tier's look through several separate passes over the cells, each with its own index arithmetic, and the cell then spells out button, status label and background afresh for every look. Anyone adjusting a tier's state has to keep all those pieces in step by hand, and a slip would leave a cell half drawn. Make the choice of state readable in one place and the drawing of a visible cell defined once. Whatever progress the panel can draw today must look exactly as it does now.

ShowComponent fetches the level achievement's progress and has to give each entry in listCell exactly one of four looks: received, claimable, unfinished or hidden. The rule is short, and the comment already in the method states it in one sentence with an example. The code beneath takes much longer to say the same thing, because it is organised by look and not by cell.

At present a null info gets a loop of its own that hides everything. Otherwise a first loop marks the gained cells, a bounds check guards a single indexed access for the next cell, and a last loop starts at m_gainedCount + 1 for the rest. To know what one cell shows, I have to work out which of those ranges its index falls into and confirm that the ranges neither overlap nor leave a gap. They are in fact correct, but that is something a reader has to prove each time.

The cell has the matching problem on the drawing side. ShowGained, ShowGainable and ShowGainUnable each activate mainObject, switch the button, switch invalidLabel and set the background sprite. The received and unfinished versions differ only in a text key and a sprite name. The claimable version does the same work in a slightly different order, which hides the fact that the button and the label are always opposites: whenever one is on, the other is off.

For the panel I want one loop over listCell with a chain of conditions. A null info hides the cell, an index below m_gainedCount is received, the index equal to m_gainedCount is claimable when m_gainAble is 1, and anything else is unfinished. The order of the tests does the work that the ranges do now, so the separate bounds check and the + 1 start are no longer needed. The loop never goes past listCell.Count, so no access can run off the end.

Take five cells with m_gainedCount 2 and m_gainAble 1. Today the first loop covers indices 0 and 1, the guarded access makes index 2 claimable, and the last loop covers 3 and 4. In the single loop, 0 and 1 are below 2, index 2 matches and is claimable, and 3 and 4 fall through to unfinished. If m_gainAble is 0 instead, index 2 fails the combined condition and falls through as well, which matches the present else branch calling ShowGainUnable.

The far end matters too. With five cells and m_gainedCount 5, the present code marks all five received, skips the guarded access because 5 is not below 5, and leaves the last loop empty. In the new loop every index from 0 to 4 is below 5, so all five are received and m_gainAble is never consulted. A count above the number of cells, say 7, gives the same result both ways. An empty listCell draws nothing in either version.

One input does behave differently. A negative m_gainedCount passes the present bounds check and then indexes the list with a negative number, which throws. The new loop would show every tier as unfinished. A count of gained tiers should presumably never be negative, so I treat this as a side effect of the simpler shape and not as a case to design for; I see no reason to add code that restores the exception.

On the cell I add one private method, ShowState, taking the background name and the key of the status text. A null key means claimable: the button is on and the label is off. Any other key means the label is on with that text and the button is off. I considered passing a separate boolean for the button, but that would allow a call with both or neither showing, a combination none of the three looks uses. Letting the key decide keeps the pair opposite by construction.

I pass the key and not the resolved text on purpose. If the method received the result of DataMngr.GetText and tested that for null, a missing translation, should the lookup ever return null, would turn an unfinished cell into one with a live button. Testing the literal key avoids any dependence on what the lookup does. It also lets the claimable look leave invalidLabel.text untouched while the label is disabled, just as ShowGainable does today.

The three Show methods stay as named one-line calls. Dropping them and calling ShowState straight from the panel would save a few lines, but it would push sprite names and text keys such as bg_8_1 and UITXT_REWARDS_RECEIVEED into the progress logic, where they do not belong. ShowGainInvalid also stays apart, since it only deactivates mainObject and has no button, label or sprite to choose. The order of assignments inside ShowGainable shifts slightly, with the label switched before the sprite, but these are independent property writes made in one call, so the finished cell is the same.

Nothing outside has to follow. The activity is registered by type through RegistNewActivity, and neither the type nor its constructor is touched. The grid is still repositioned once after all cells have their state, which matters because hidden cells affect the layout. The comment explaining the claiming order moves above the loop and takes in the null case, and the cell's summary gains a sentence saying where the visible looks are drawn, so the next person goes to ShowState first.

A test of the panel would need the engine and prefabs, so a check by hand is probably the realistic route. It should pin down a null info, zero gained with m_gainAble at both 0 and 1, a middle count with both values, and every tier gained. It should also take one cell from unfinished to claimable to received across redraws, since cells are reused and each look has to undo everything the previous one set: button, label, text and background.

@@ -100,38 +100,25 @@
     private void ShowComponent()
     {
         AchievementInfo info = Game.GetInstance().home.logicMainChar.myAchievement.GetAchievementInfo(LogicDef.QUEST_USER_LEVEL);
-        // Without progress info every cell is hidden.
-        if (info == null)
-        {
-            for (int i = 0; i < listCell.Count; i++)
+        // Tiers are claimed in order: the first m_gainedCount show received, the next is claimable
+        // when m_gainAble is 1, and the rest are unfinished. Example: 5 cells, 2 gained, m_gainAble
+        // 1 gives received, received, claimable, unfinished, unfinished. Without progress info
+        // every cell is hidden.
+        for (int i = 0; i < listCell.Count; i++)
+        {
+            if (info == null)
             {
                 listCell[i].ShowGainInvalid();
             }
-        }
-        else
-        {
-            // Tiers are claimed in order: the first m_gainedCount show received, the next is
-            // claimable when m_gainAble is 1, and the rest are unfinished. Example: 5 cells, 2
-            // gained, m_gainAble 1 gives received, received, claimable, unfinished, unfinished.
-            for (int i = 0; i < info.m_gainedCount && i < listCell.Count; i++)
+            else if (i < info.m_gainedCount)
             {
                 listCell[i].ShowGained();
             }
-
-            // Skipped once every tier is gained, which also leaves the loop below empty.
-            if (info.m_gainedCount < listCell.Count)
-            {
-                if (info.m_gainAble == 1)
-                {
-                    listCell[info.m_gainedCount].ShowGainable();
-                }
-                else
-                {
-                    listCell[info.m_gainedCount].ShowGainUnable();
-                }
-            }
-
-            for (int i = info.m_gainedCount + 1; i < listCell.Count; i++)
+            else if (i == info.m_gainedCount && info.m_gainAble == 1)
+            {
+                listCell[i].ShowGainable();
+            }
+            else
             {
                 listCell[i].ShowGainUnable();
             }
@@ -154,6 +141,7 @@
 
     /// <summary>
     /// One tier's cell; its Show methods switch between received, claimable, unfinished and hidden.
+    /// The three visible states are all drawn by ShowState.
     /// </summary>
     private class SUILevelRushContentCell
     {
@@ -204,33 +192,40 @@
 
         public void ShowGained()
         {
+            ShowState("bg_8_1", "UITXT_REWARDS_RECEIVEED");
+        }
+
+        public void ShowGainable()
+        {
+            ShowState("bg_8_0", null);
+        }
+
+        public void ShowGainUnable()
+        {
+            ShowState("bg_8", "UITXT_ACTIVITY_LV_UP_UNFINISHED");
+        }
+
+        public void ShowGainInvalid()
+        {
+            mainObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws a visible cell: the receive button when statusKey is null, otherwise the status
+        /// text for that key instead of the button.
+        /// </summary>
+        private void ShowState(string backName, string statusKey)
+        {
+            bool claimable = statusKey == null;
+
             mainObject.SetActive(true);
-            giftButton.gameObject.SetActive(false);
-            invalidLabel.enabled = true;
-            invalidLabel.text = DataMngr.GetText("UITXT_REWARDS_RECEIVEED");
-            backSprite.spriteName = "bg_8_1";
-        }
-
-        public void ShowGainable()
-        {
-            mainObject.SetActive(true);
-            giftButton.gameObject.SetActive(true);
-            backSprite.spriteName = "bg_8_0";
-            invalidLabel.enabled = false;
-        }
-
-        public void ShowGainUnable()
-        {
-            mainObject.SetActive(true);
-            giftButton.gameObject.SetActive(false);
-            invalidLabel.enabled = true;
-            invalidLabel.text = DataMngr.GetText("UITXT_ACTIVITY_LV_UP_UNFINISHED");
-            backSprite.spriteName = "bg_8";
-        }
-
-        public void ShowGainInvalid()
-        {
-            mainObject.SetActive(false);
+            giftButton.gameObject.SetActive(claimable);
+            invalidLabel.enabled = !claimable;
+            if (!claimable)
+            {
+                invalidLabel.text = DataMngr.GetText(statusKey);
+            }
+            backSprite.spriteName = backName;
         }
 
         public void GetReward(GameObject go)
